The first user data column given with /SC: can be typed as letters or as a 1-based number, and the option keeps it exactly as typed. Code that needs to know which column is meant therefore has to handle "J", "j" and "10" itself, although the option already works out the column while checking it. The option should also offer the column in force as a number and as upper-case letters, whichever form was typed, including when the default applies. The stored value, the accepted range and the outcome of the existing check must stay as they are.

The option accepts two spellings of the same thing. The header comment says that a valid value is stored exactly as typed, so after a successful parse the object may hold "J", "j" or "10", all of which mean the tenth column. Anyone who wants to address a cell needs either a number or a clean column name, and must first find out which spelling is there.

The awkward part is that VerifyColumnName already has the answer. It parses the text into columnIndex, compares that with 1 and MaxColumnValue, and then only sets valid to true. The index goes out of scope and the caller gets a bool. A consumer that wants the number has to repeat the base-26 reading that the summary comment explains, and a second copy of that arithmetic can drift from the first.

The simplest cure is to let the parsing code return what it finds. I turn the body into a private ParseColumnNumber, which gives the 1-based number on success and NoColumnValue, which is 0, on failure. Zero is a safe marker because both range checks demand at least 1, so no accepted column can collide with it. VerifyColumnName keeps its public signature and becomes a comparison against that marker, so it says yes and no to the same inputs as before.

Normalising Value itself would be the other obvious route, turning "10" into "J" as it is stored. I do not want that. The header promises the text as typed, and existing readers of Value probably rely on one form or the other. Two additional read-only properties, ColumnNumber and ColumnName, give the fixed forms without touching what is stored. The parser already hands out this object under its concrete type through FirstUserDataColumnObj, so both are reachable from there with no change to the parser.

Both properties work from Value at the time they are read, instead of from a separate field filled in by Init. A field would need its own default beside the "J" set in the constructor, and it could fall out of step if Value were assigned by another path. Reading Value means that the default needs no special case. Value is declared in the base class, and I go through Convert.ToString so that the code does not depend on whether it is declared as a string or as an object; that the property can be read here is something the build will confirm.

Getting letters from a number needs the reverse of the existing reading, and this is where an off-by-one is easy. The digits run from 1 to 26 and there is no zero, so an ordinary base-26 conversion goes wrong at every multiple of 26. FormatColumnName takes one off before each remainder and division. For 26 that leaves 25, which is "Z", and a quotient of 0 ends the loop. For 27 it leaves 26, whose remainder 0 is "A" and whose quotient 1 gives another "A", so the result is "AA".

Take "ab" as an input. Under the present lines the check computes 28, as in the summary's own example, and returns true, and the 28 is lost. With the new lines the check still returns true, ColumnNumber is 28 and ColumnName is "AB": 28 less one is 27, with remainder 1 for "B" and quotient 1, which then gives "A". If "10" is typed, the check is true both before and after, Value remains "10", ColumnNumber is 10 and ColumnName is "J".

Rejected input behaves as it does now. "16385" parses as a number but exceeds MaxColumnValue, so the present method leaves valid false; the new one leaves columnNumber at NoColumnValue and VerifyColumnName returns false. "A1" still sets the index to -1 and fails the lower bound. A null argument still reaches the Length test and throws there, and I leave that alone because it is a separate question. If Value ever held text that fails the check, ColumnNumber would be 0 and ColumnName would be empty, which is at least recognisable as no column.

The comments have to follow the code. The summary about reading letters belongs with the parsing, so it stays above ParseColumnNumber and gains a line on what is returned. The header gains a sentence on the two fixed forms, since its remark about storing the value as typed would otherwise leave a reader believing that this is all the option offers.

A test should pin down the agreement between the two directions. For every number from 1 to 16384, typing the number and reading ColumnName, then typing those letters and reading ColumnNumber, should return to the start. Named cases worth keeping are 26 and "Z", 27 and "AA", and 16384 and "XFD". A fresh object should give 10 and "J". Another case should show that Value still reads "j" after "j" is typed while ColumnName reads "J", and VerifyColumnName should still refuse "0", "16385", "XFE" and "A1".

@@ -1,7 +1,8 @@
 /*
  * Validates /SC:, the first user data column, given either as a 1-based number or as column
  * letters, against the range A to XFD (1 to 16384). A valid value is stored exactly as typed; "J"
- * is kept when the option is absent, empty or rejected.
+ * is kept when the option is absent, empty or rejected. ColumnNumber and ColumnName give the
+ * column in force as a number and as upper-case letters, whichever way it was typed.
  */
 namespace IxreVio.Common.CommandLineParser
 {
@@ -12,6 +13,7 @@
     {
         private const string LowColumnName = "A";
         private const string HighColumnName = "XFD";
+        private const int NoColumnValue = 0;
         private const int MaxColumnValue = 16384;        
 
         /// <summary>
@@ -19,16 +21,17 @@
         /// example, "AB" reversed is "BA", giving 2*1 + 1*26 = 28, and "XFD" gives 4 + 6*26 +
         /// 24*676 = 16384. Any character outside A to Z after uppercasing, as in "A1", sets the
         /// index to -1 and fails the check. More than three characters fails without being read.
+        /// Returns the 1-based column number, or NoColumnValue when the check fails.
         /// </summary>
-        public bool VerifyColumnName(string firstUserDataColumn)
+        private static int ParseColumnNumber(string firstUserDataColumn)
         {
-            var valid = false;            
+            var columnNumber = NoColumnValue;
             int columnIndex;
             if (int.TryParse(firstUserDataColumn, out columnIndex))
             {
                 if (columnIndex <= MaxColumnValue && columnIndex >= 1)
                 {
-                    valid = true;
+                    columnNumber = columnIndex;
                 }
             }
             else if (firstUserDataColumn.Length <= 3)
@@ -58,10 +61,35 @@
                 }
                 if (columnIndex <= MaxColumnValue && columnIndex >= 1)
                 {
-                    valid = true;
+                    columnNumber = columnIndex;
                 }
             }
-            return valid;
+            return columnNumber;
+        }
+
+        /// <summary>
+        /// Writes a 1-based column number as letters, the reverse of ParseColumnNumber. The digits
+        /// run from 1 to 26 with no zero, so one is taken off before each step: 26 gives "Z" and
+        /// 27 gives "AA". NoColumnValue gives an empty string.
+        /// </summary>
+        private static string FormatColumnName(int columnNumber)
+        {
+            var columnName = "";
+            while (columnNumber > 0)
+            {
+                columnNumber--;
+                columnName = (char)('A' + columnNumber % 26) + columnName;
+                columnNumber /= 26;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a column number or column letters within the allowed range.
+        /// </summary>
+        public bool VerifyColumnName(string firstUserDataColumn)
+        {
+            return ParseColumnNumber(firstUserDataColumn) != NoColumnValue;
         }
 
         public override String Init(String[] args)
@@ -87,6 +115,22 @@
             Value = "J";
         }
 
+        /// <summary>
+        /// The column in force as a 1-based number, for example 10 for "J", "j" or "10".
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return ParseColumnNumber(Convert.ToString(Value)); }
+        }
+
+        /// <summary>
+        /// The column in force as upper-case letters, for example "J" for "J", "j" or "10".
+        /// </summary>
+        public string ColumnName
+        {
+            get { return FormatColumnName(ColumnNumber); }
+        }
+
         public override string CommandLineArgName { get; } = "/SC:";
         public override string CommandLineArgErrorMessage { get; } = "";        
     }
